Fast Pollination only considers the tile directly in front of the Germaspora. If that tile is occupied, nothing spawns, yet the skill still goes on its 90-second cooldown, so a blocked Germaspora wastes its signature move. It should also be able to spawn on the tile directly behind it, on the same row, when the front one is taken. The front tile stays preferred, and the cooldown is unchanged.

FastPollination computes a single column for the copy: posX + 1 when the actor faces right, posX - 1 otherwise. It asks board.freeTile about that one tile on the actor's row and spawns only if the answer is yes. Whatever the answer, usableSkill[2] is cleared and currentSkillCooldown[2] goes back to 90. The tile an enemy faces is probably the one most often contested in a fight, so the skill is easily spent for nothing, even with open space right behind the actor.

I want a second candidate, the tile behind, tried only when the front one is refused. Another route would be to leave the skill ready when the spawn fails, so that it retries later. That changes the rhythm of the fight and does nothing for an actor whose front stays blocked. I could also try the rows above and below, but the present code only ever asks about the actor's own row, and I would rather not start passing neighbouring rows to freeTile without knowing how it treats the top and bottom of the board. The tile behind needs only the same plus or minus one on posX that the skill already uses.

The choice fits in a small helper, FindSpawnColumn, which hands back the column through an out parameter and returns whether a free one was found. It turns the facing into a step of 1 or -1, tests the front column, then the opposite one. FastPollination keeps its shape: one condition guarding the same SpawnEnemy call. Take an actor at posX 5 facing right, with column 6 occupied and column 4 free. Today spawnX is 6, freeTile refuses it, nothing appears and the slot is set to 90. With the helper, 6 is refused, 4 is accepted, and the copy lands on column 4 with the same 90-second wait. If 6 is free, the result is 6 in both cases and column 4 is never asked about.

At the edge of the board, one of the two candidates can fall outside it. An actor facing outward from an edge column already produces such a position today, so freeTile probably rejects it, but that still has to be checked for both sides. When both tiles are refused, nothing spawns and the cooldown is rearmed exactly as now. The comment beside that rearm speaks of a single tile, so it needs to mention both, and so does the one describing where the copy goes.

The controllers build GermasporaSkills with board, actor and the spawned flag, and none of that moves. Tests should pin down four cases for each facing: front free, only the rear free, both free with the front chosen, and both taken with no spawn. Each should also confirm that the slot ends at 90 with its ready flag cleared.

@@ -214,6 +214,24 @@
         }
     }
 
+	/// <summary>
+	/// Picks the column for a new Germaspora on the actor's row: the tile in front of the actor when
+	/// it is free, otherwise the tile behind. Returns false when neither is free, and spawnX must
+	/// not be used then.
+	/// </summary>
+	bool FindSpawnColumn(out int spawnX)
+	{
+		int forward = actor.moving.facingRight ? 1 : -1;
+
+		spawnX = actor.moving.posX + forward;
+		if (board.freeTile (spawnX, actor.moving.posY)) {
+			return true;
+		}
+
+		spawnX = actor.moving.posX - forward;
+		return board.freeTile (spawnX, actor.moving.posY);
+	}
+
 	void FastPollination()
 	{
 		if (usableSkill[2])
@@ -229,17 +247,11 @@
 			}
 
 			if (prefabGermatiny != null) {
-				int spawnX = 0;
-
-				// The copy goes on the tile directly in front of the actor, on its row, and only
-				// if freeTile reports that tile empty.
-				if (actor.moving.facingRight) {
-					spawnX = actor.moving.posX + 1;
-				} else {
-					spawnX = actor.moving.posX - 1;
-				}
-
-				if (board.freeTile (spawnX, actor.moving.posY)) {
+				int spawnX;
+
+				// The copy goes on the actor's row, directly in front of it or else directly behind,
+				// and only if freeTile reports one of those tiles empty.
+				if (FindSpawnColumn (out spawnX)) {
 					// The template is used as the copy's source, and the casts below assume the
 					// copy's CharacterController is a GermasporaController.
 					GameObject germatiny = board.SpawnEnemy (prefabGermatiny, spawnX, actor.moving.posY);
@@ -255,7 +267,7 @@
 				}
 			}
 
-			// The 90-second cooldown is rearmed even when no template was found or the tile was
+			// The 90-second cooldown is rearmed even when no template was found or both tiles were
 			// taken.
 			usableSkill[2] = false;
 			currentSkillCooldown[2] = 90f;
